IPv6 urls written without square brackets are accepted only in their simplest form. An address followed by a path works, but one followed directly by a query string or fragment, such as http://::1?x=1 or http://::1#top, is rejected, and so is one with user info in front, such as ftp://user@::1/files. The same urls pass once the brackets are typed by hand, which is confusing. Accept these forms too, in both the format check and the protocol check. Where parameters are disallowed, a query after such an address should be reported as unexpected parameters, not as a malformed url. Mask symbols must keep working.

When a url does not parse as typed, both checkers try once more with the address run through EscapeIpV6Address. That method decides alone what counts as the host: it starts right after the scheme delimiter, or at index 0 when there is none, and looks for the next slash. Whatever lies between goes inside square brackets, and without a usable slash everything up to the end of the text does.

That is right for http://::1/a, which becomes http://[::1]/a. It is wrong as soon as the host is bounded by anything else. http://::1?x=1 becomes http://[::1?x=1], and http://::1?next=/home becomes http://[::1?next=]/home, because the first slash sits inside the query. On the other side, ftp://user@::1/files becomes ftp://[user@::1]/files. None of these has an IPv6 address between the brackets, so the second try fails as well.

The cure belongs in the method that places the brackets. The host ends at the first slash, question mark or hash, and user info ends at the last at sign before that point. With those bounds the three examples become http://[::1]?x=1, http://[::1]?next=/home and ftp://user@[::1]/files, while http://::1/a still gives http://[::1]/a. Restricting the search for the at sign to the text before the terminator matters: in http://::1/a@b or http://::1?mail=a@b the sign belongs to the path or query and must not move the opening bracket.

Mask symbols complicate this. Today the brackets are placed on the raw url and the mask is resolved afterwards inside IsUrlCorrected. With the slash as the only boundary that order is harmless for ordinary masks, but a caller may use a question mark or hash as the mask. Then http://::?/ currently turns into http://[::?]/ and, with the lone mask symbol replaced by the letter a, into http://[::a]/. If I merely added terminators, the first step would give http://[::]?/ and the mask would then be resolved outside the host, breaking a url that works now.

So I resolve the mask first and bracket second. IsUrlCorrected already does the unmasking, and I let it place the brackets right after that on request, through an optional argument that is off by default. The first attempts stay as they are, and both retries ask for the bracketing. The alternative, unmasking in each checker before bracketing, would repeat the step and risk unmasking twice, which would halve a run of mask symbols a second time. Bracketing still happens before a missing scheme is prepended, so ::1?x=1 with an optional scheme becomes [::1]?x=1 and then gets its http prefix.

The two checkers have to move together. The protocol check asserts that its own retry ends in Ok, relying on the format check having passed already. If only the format check learned the new forms, ftp://user@::1/files would pass there and then trip that assertion. Callers hand their settings to both delegates, whose signatures do not change, so nothing on their side needs adjusting.

Some limits I leave alone on purpose. When a terminator stands right where the host should begin, as in http:///x, there is no host to single out, and I keep bracketing the entire rest, so such text is handled exactly as before. A port after an unbracketed address stays ambiguous: ::1:8080 is itself a valid IPv6 address, and I do not try to guess otherwise. A url that already carries brackets but fails for another reason still gets a second pair.

Tests should pin down a query, a fragment and user info next to an unbracketed address, each through both checkers, plus a slash inside the query and an at sign after the host. With disallowParameters set, http://::1?x=1 should yield PresentUnexpectedParameters, since the query now lies outside the host. A case with a question mark as the mask, http://::?/, guards the order of unmasking and bracketing, and http://::1/a guards the form that already works.

@@ -25,6 +25,11 @@
     /// </summary>
     private const string MaskReplacement = "a";
 
+    /// <summary>
+    /// Symbols that end the host part of a url: the start of the path, the query or the fragment.
+    /// </summary>
+    private static readonly char[] _hostTerminators = { '/', '?', '#' };
+
     public Func<string, bool, string?, bool, UrlValidationError> UrlChecker = (url, isProtocolMaybeUnspecified, allowedMask, disallowParameters) =>
     {
         if (url.IsNullOrWhiteSpace()) return UrlValidationError.EmptyUrl;
@@ -36,7 +41,7 @@
         if (result == UrlValidationError.Ok || result == UrlValidationError.PresentUnexpectedParameters) return result;
 
         // for many cases IPv6 url not correct. https://en.wikipedia.org/wiki/IPv6_address#Literal_IPv6_addresses_in_network_resource_identifiers
-        return IsUrlCorrected(EscapeIpV6Address(url), allowedMask, isProtocolMaybeUnspecified, disallowParameters, out _);
+        return IsUrlCorrected(url, allowedMask, isProtocolMaybeUnspecified, disallowParameters, out _, bracketIpV6Host: true);
     };
 
     public Func<string, NetworkProtocol[], bool, string?, bool, UrlValidationError> DomainSupportProtocolsChecker = (url, protocols, isProtocolMaybeUnspecified, allowedMask, disallowParameters) =>
@@ -49,7 +54,7 @@
         // Relies on UrlChecker having run first in the same validator, with the same bracketed
         // IPv6 retry.
         if (urlValidationResult != UrlValidationError.Ok)
-            urlValidationResult = IsUrlCorrected(EscapeIpV6Address(url), allowedMask, isProtocolMaybeUnspecified, disallowParameters, out uri);
+            urlValidationResult = IsUrlCorrected(url, allowedMask, isProtocolMaybeUnspecified, disallowParameters, out uri, bracketIpV6Host: true);
         Guard.Assert(urlValidationResult == UrlValidationError.Ok);
 
         foreach (var receivedProtocol in protocols)
@@ -60,9 +65,13 @@
         return UrlValidationError.InvalidProtocol;
     };
 
-    private static UrlValidationError IsUrlCorrected(string url, string? allowedMask, bool isProtocolMaybeUnspecified, bool disallowParameters, out Uri uri)
+    private static UrlValidationError IsUrlCorrected(string url, string? allowedMask, bool isProtocolMaybeUnspecified, bool disallowParameters, out Uri uri,
+        bool bracketIpV6Host = false)
     {
         UnmaskUrl(allowedMask, ref url);
+        // Only after unmasking, so that a mask symbol such as '?' or '#' is not taken for the end
+        // of the host.
+        if (bracketIpV6Host) url = EscapeIpV6Address(url);
         AppendAnyProtocolIfNotSpecified(isProtocolMaybeUnspecified, ref url);
 
         if (!Uri.IsWellFormedUriString(url, UriKind.Absolute))
@@ -115,16 +124,25 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    ///     Puts the host part of <paramref name="address"/> in square brackets. The scheme, the user info,
+    ///     the path, the query and the fragment stay outside of them.
+    /// </summary>
     private static string EscapeIpV6Address(string address)
     {
-        // A slash at the start of the address counts as no slash, so the whole address is bracketed.
         var start = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
-        // Brackets go right after '://', or at index 0 when there is none.
+        // The host is looked for right after '://', or from index 0 when there is none.
         start = start < 0 ? 0 : start + Uri.SchemeDelimiter.Length;
-        return address.IndexOf('/', start) switch
-        {
-            var slash when slash > start => address.Insert(slash, "]").Insert(start, "["),
-            var _ => address.Insert(start, "[") + "]",
-        };
+
+        var end = address.IndexOfAny(_hostTerminators, start);
+        if (end < 0) end = address.Length;
+
+        // There is no host to single out, so the whole rest of the address is bracketed.
+        if (end == start) return address.Insert(start, "[") + "]";
+
+        // User info ends at the last '@' before the end of the host; without one start stays put.
+        start += address[start..end].LastIndexOf('@') + 1;
+
+        return address.Insert(end, "]").Insert(start, "[");
     }
 }
